Assigning Element on a selection immediately tests the new element against all seven typed slots. Selections are set up while tree nodes are created, so a large tree pays for those tests on every node, even when nobody ever reads the typed properties of that node's selection. Make assigning Element cheap, so that the matching work is paid for only by selections whose slots are needed. Every property must still return exactly what it returns today, whatever the order of assignments, reads, clones and disposal, including assignment of null and Project being set before or after Element.

The Element setter stores the value and then calls TrySetValue seven times, once each for solution, project, cam project, library, configuration, resource and POU. Each call asks whether the component is a T, and on a match it casts a second time with `as` to get the reference it has just proved it can have. All of that happens at assignment, before anyone has asked for a slot.

It matters because of where the assignment sits. The tree node factory clones the parent node's selection and then sets Node, Element and Tag on the copy, so the setter runs once per node built that way. A tree is mostly leaves, and the typed slots of a leaf's selection are probably read only when the user picks that node or runs something on it. For the rest, the seven tests produce answers that are thrown away with the selection.

Take an element that implements IAcfPou and none of the other six slot interfaces. Today its assignment costs seven `is` tests plus one `as` cast, eight type checks in all, and leaves the POU slot pointing at it. An element that implements none of the seven costs seven tests and changes no slot. With the work deferred, both assignments cost one flag check, one reference store and one flag store. The first read of a slot then does seven `as` casts, and later reads do none until another element arrives.

Deferring is safe in principle because the answer depends only on the element's type, and that does not change between assignment and first read. The selection already holds the element in _component, so nothing extra has to be remembered except that it has not been applied yet. A single boolean, _slotsPending, carries that, and a private FillPendingSlots does what the setter does now and clears the flag at the end.

The smaller option is to keep the eager setter and only merge the `is` and `as` into one cast. I do that too, since it is plainly better, but alone it saves one check per matching slot and leaves the seven failed or successful tests on every node. Remembering per element type which slots apply would cut the tests further, but it needs a static table with its own locking and lifetime, which is heavy for a class that is otherwise a bundle of references.

The delicate part is order. Slots accumulate: assigning a POU after a project must leave the project in place. If the setter merely replaced _component while an earlier element was still pending, the earlier element's slots would be lost. So the setter first fills from the waiting element and only then stores the new one. With project P assigned and then POU U, the second assignment puts P in the project slot, U waits, and reading Project and Pou gives P and U, just as today.

Project is the one typed slot with its own setter, and it needs the same care. Suppose Element is set to project A and then Project is set to B. Today Project reads B, because the explicit write comes last. If the setter wrote B while A was still pending, the next read would put A back over it. Filling before the write keeps B. In the opposite order, Project set to B and then Element to A, the later fill overwrites B with A, which is also today's result.

The project manager uses that second order with a cam project: it sets Project on a fresh selection, then Element, then Node. There the Project setter finds nothing pending and simply stores the reference, and the cam project waits. Reading CamProject then yields the cam project, and Project still yields the project that was set, unless the cam project object itself implements IAcfProject, in which case it replaces it now and will replace it afterwards.

Clone needs a decision. It could copy the flag together with the references, but then each child's own Element assignment would have to apply the parent's element again in the copy, once per child. Filling the parent before copying means a parent with fifty children runs the seven casts once, on the first clone, and the other forty-nine clones see only a cleared flag. The copy then starts with nothing pending, so the initializer needs no new entry, and the existing comment about the disposed flag stays true.

Null keeps its meaning. Assigning null today changes nothing but the element, because no test succeeds against null. In the new setter a waiting element is applied first, _component becomes null, and the flag becomes false because there is nothing to match. So assigning POU U and then null still leaves Pou reading U while Element reads null. Skipping that initial fill would silently drop U, which makes this one of the more useful cases to pin down.

Dispose clears the references and should clear the flag beside them. Leaving it set would be harmless, since filling from a null component changes no slot, but it would leave a disposed selection claiming work it does not have. A selection disposed while an element is waiting then reads null in every slot, as it does now, and the matching was never done for it at all. That is the best case for a node that is built and discarded without being opened.

Two costs deserve honesty. Every typed getter gains a flag check, which is small next to what the setter saves. And a reference that the waiting element will replace, say an old project in the slot, stays reachable until the fill happens. In a cloned selection that old reference is probably held by the parent's selection anyway, so I don't expect it to extend lifetimes in any way that matters.

Getters that can write also change the threading picture a little. Two threads reading the same selection may both run the fill, but they store the same references, and the flag is cleared only after the last slot is written. A read racing with a Project assignment is a different matter, because the fill could land after the explicit write. Selections are probably touched only from the thread that owns the tree, but that still has to be checked before relying on it.

The tests should compare visible results, not the flag. I want cases for a project followed by a POU with no read between them, Element followed by Project and the reverse, an element followed by null, a clone taken before any slot is read, a change to the clone that leaves the source alone, one element implementing two slot interfaces, and disposal while an element is waiting. Each should run once with reads between the steps and once without, since any difference between those two runs is exactly the mistake this design could introduce.

@@ -1,7 +1,9 @@
 /*
  * Holds what is currently selected as a bundle of references: a tree node, a tag, and typed slots
  * for solution, project, cam project, library, configuration, resource and POU. Assigning Element
- * fills in whichever typed slots the element implements and leaves the other slots unchanged.
+ * updates whichever typed slots the element implements and leaves the other slots unchanged. The
+ * matching is put off until a slot is needed, because most tree nodes are built without anyone
+ * reading the slots of their selection.
  * Clone gives a shallow copy, and Dispose drops every reference once.
  */
 using ZalveLia.Acf.Control;
@@ -25,6 +27,9 @@
         private object _tag;
 
         private IAcfElement _component;
+        // True while _component has been assigned but not yet matched against the typed slots.
+        // Code that reads or writes a typed slot calls FillPendingSlots first.
+        private bool _slotsPending;
         private bool _isDisposed;
 
         #region Clone
@@ -34,6 +39,10 @@
             // This is a shallow copy: both selections share the same node, element and tag
             // objects. The disposed flag is not copied, so a clone of a disposed selection starts
             // undisposed with all fields null.
+            //
+            // The slots are filled before copying, so a parent selection cloned for many children
+            // is matched only once and the copy starts with nothing pending.
+            FillPendingSlots();
             return new AcfSelection
                    {
                        _node = _node,
@@ -63,38 +72,71 @@
 
         public IAcfSolution Solution
         {
-            get { return _solution; }
+            get
+            {
+                FillPendingSlots();
+                return _solution;
+            }
         }
 
         public IAcfProject Project
         {
-            get { return _project; }
-            set { _project = value; }
+            get
+            {
+                FillPendingSlots();
+                return _project;
+            }
+            // A waiting element is applied first; otherwise it could later overwrite this value.
+            set
+            {
+                FillPendingSlots();
+                _project = value;
+            }
         }
 
         public IAcfCamProject CamProject
         {
-            get { return _camProject; }
+            get
+            {
+                FillPendingSlots();
+                return _camProject;
+            }
         }
 
         public IAcfLibrary Library
         {
-            get { return _library; }
+            get
+            {
+                FillPendingSlots();
+                return _library;
+            }
         }
 
         public IAcfConfiguration Configuration
         {
-            get { return _configuration; }
+            get
+            {
+                FillPendingSlots();
+                return _configuration;
+            }
         }
 
         public IAcfResource Resource
         {
-            get { return _resource; }
+            get
+            {
+                FillPendingSlots();
+                return _resource;
+            }
         }
 
         public IAcfPou Pou
         {
-            get { return _pou; }
+            get
+            {
+                FillPendingSlots();
+                return _pou;
+            }
         }
 
         public IAcfElement Element
@@ -104,16 +146,14 @@
             // assigning a POU element updates the POU slot and keeps the earlier project and
             // solution. A single element implementing several interfaces fills several slots.
             // Assigning null changes nothing but the element itself.
+            //
+            // The new element is only marked as pending here. One that is still waiting from an
+            // earlier assignment is applied first, so the slots it fills are not lost.
             set
             {
+                FillPendingSlots();
                 _component = value;
-                TrySetValue(_component, ref _solution);
-                TrySetValue(_component, ref _project);
-                TrySetValue(_component, ref _camProject);
-                TrySetValue(_component, ref _library);
-                TrySetValue(_component, ref _configuration);
-                TrySetValue(_component, ref _resource);
-                TrySetValue(_component, ref _pou);
+                _slotsPending = value != null;
             }
         }
 
@@ -125,10 +165,28 @@
         /// </summary>
         private void TrySetValue<T>(IAcfElement component, ref T data) where T : class, IAcfElement
         {
-            if (component is T)
-            {
-                data = component as T;
-            }
+            T typed = component as T;
+            if (typed != null)
+            {
+                data = typed;
+            }
+        }
+
+        /// <summary>
+        /// Matches a pending element against every typed slot. Does nothing when no element is
+        /// waiting. The flag is cleared last, after all slots are written.
+        /// </summary>
+        private void FillPendingSlots()
+        {
+            if (!_slotsPending) { return; }
+            TrySetValue(_component, ref _solution);
+            TrySetValue(_component, ref _project);
+            TrySetValue(_component, ref _camProject);
+            TrySetValue(_component, ref _library);
+            TrySetValue(_component, ref _configuration);
+            TrySetValue(_component, ref _resource);
+            TrySetValue(_component, ref _pou);
+            _slotsPending = false;
         }
 
         #endregion utilities
@@ -159,6 +217,7 @@
             _pou = null;
             _tag = null;
             _component = null;
+            _slotsPending = false;
             _isDisposed = true;
         }
 
